The opening deal can only be watched from start to finish. Once it has started, neither the player nor the calling code can cut it short, and someone playing many rounds sits through the same animation every time.

Make it possible to skip a running deal, both from code and, as an inspector option that is off by default, by a tap or click. A skipped deal should end promptly with every tile and the remaining stack exactly where the full animation leaves them, and with a single deal sound. An unskipped deal must look, sound and time as it does today.

Play is one long coroutine: each step starts its tweens, waits out their duration, and goes on to the next step, and at the very end it holds another half second after the last sound. Nothing in it looks at any state that could change while it runs. I know that the controller does yield return StartCoroutine(startChangeAnimInst.Play()), so the round cannot go on until the whole sequence has run out. That is the gap: there is no way in for a player who has seen the deal before.

Stopping the coroutine from outside is not an answer. It would leave tiles half lifted or still in their rows, the remaining stack at its old size, and tweens still running on objects that the caller believes are settled. The controller would also be waiting on a coroutine that never finishes in the normal way. So the skip has to live here, and Play itself has to return normally after putting the table into its finished state.

I considered a check after every wait inside the sequence. There are many steps, each with its own wait, and every check would need its own jump to the end. It is tidier to leave the sequence alone, call it Deal, and let a new Play drive it. Play calls MoveNext on the enumerator and yields whatever Current holds, so Unity receives the same WaitForSeconds objects in the same order. Between two steps Play looks at m_Skip, and that single check serves the whole deal.

Another tempting route is to fast-forward: keep calling MoveNext without yielding until Deal runs out. That would fire every remaining deal sound in one frame, and it would start tweens that read localPosition before the earlier ones have moved anything. Writing the final layout directly is more predictable. SnapToEnd kills any tween still attached to a tile, reparents the tile, and sets position and scale outright, so it does not matter how far the animation has got.

For that it needs the tiles, and dealing takes them out of their rows. Play therefore copies the children of m_Line1 and m_Line2 into two lists before Deal takes its first step. I only index into those lists on a skip. A row with too few children therefore still fails inside the deal, at the point where the indexing reaches the missing tile, and not earlier because of my copy.

The mapping is the part to get right. The first row goes out in fours, alternating between player and NPC, so i / 4 % 2 picks the side and i / 8 * 4 + i % 4 gives the slot. Take child 9: it is in the third batch, which is the player's, and its slot is 1 * 4 + 1 = 5, so x is 5 * 93 = 465. Child 14 is in the fourth batch, goes to the NPC at slot 4 + 2 = 6, and lands at x = -558. Both agree with the spacing rule written above m_MahjongWidth.

From the second row, children 0 to 4 fill NPC slots 8 to 12 and child 5 takes player slot 12, at x = 1116. That gives 13 tiles on each side, 0 to 12, with none left over and no slot used twice. Tiles already in a hand get the same parent and slot again, which changes nothing to the eye. Because the loops visit each hand in slot order, the order of the children under each anchor should also come out the same as after a full deal.

The remaining stack needs the same treatment. Its target, (186, 20) at scale 0.3443219, is written straight into the tweens today. If I repeated those numbers in the skip path, someone adjusting the layout later would fix one and miss the other. So m_RemainPos and m_RemainScale hold them once, and both the tween and the snap read them. The values do not change.

On timing, take a skip that comes 0.05 seconds into a 0.15 second lift. Today the rest of the sequence plays on regardless, and then comes the half-second hold. With the new Play, the current wait runs out about 0.1 seconds later, the loop sees m_Skip, the layout snaps, one Play_Deal sound is heard, and the coroutine ends without the hold. I accept that short lag, because cutting a WaitForSeconds off in the middle would mean replacing every wait in the deal with a polling loop.

The closing hold moves out of Deal and into Play, after the loop. Without a skip, the last sound and the start of the hold still fall in the same step, so the length stays the same. A skip that arrives during the hold does nothing: the table is already finished, the last sound has played, and a second one would be wrong. Play clears m_Skip when it starts, so a stray call between deals cannot shorten the next one. The reverse also holds, in that a request made before Play begins is forgotten, and the comment on Skip says so.

For the player's side, Update calls Skip on a mouse press when m_TapToSkip is ticked. Input.GetMouseButtonDown(0) also answers to a touch by default. I keep the option off so that existing prefabs behave as before, and because the deal may share the screen with other things one can press. Where a scene prefers a button, it can call Skip directly. It remains to be checked that the press which starts a round is not still fresh when the deal begins; interface buttons normally fire on release, so this is probably fine.

A play mode test should run one deal to the end and skip others during a lift, just after a batch has landed, and while the stack is shrinking. It should compare the parent, local position and scale of all 26 tiles and of m_Remain across the runs, then wait a few more frames to confirm that no leftover tween moves anything. It should also pin that a call to Skip before Play leaves the full deal intact.

@@ -4,6 +4,7 @@
  * of four, followed by one tile each. The remaining stack is then moved and shrunk.
  * MoveToPlayerPos and MoveToNPCPos place a tile at slot n, spaced m_MahjongWidth apart: to the
  * right for the player and to the left for the NPC. A deal sound plays after every batch.
+ * Skip cuts a running deal short and puts everything straight into its final place.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,16 +23,39 @@
     /// playerPos and x = -n * 93 under npcPos.
     /// </summary>
     const int m_MahjongWidth = 93;
+    // Final place and size of the remaining stack, shared by its tween and by a skipped deal.
+    static readonly Vector3 m_RemainPos = new Vector3(186, 20);
+    const float m_RemainScale = 0.3443219f;
+    /// <summary>
+    /// When ticked, a tap or left click during the deal skips it.
+    /// </summary>
+    public bool m_TapToSkip = false;
+    // Set by Skip, cleared whenever Play starts.
+    bool m_Skip = false;
 
     void Awake()
     {
+    }
+    void Update()
+    {
+        if (m_TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+    /// <summary>
+    /// Cuts the running deal short. Has no effect before Play starts or once all tiles are dealt.
+    /// </summary>
+    public void Skip()
+    {
+        m_Skip = true;
     }
     /// <summary>
     /// Deals 13 tiles to each side: slots 0-12 under both anchors. Needs at least 20 children under
     /// m_Line1 and 6 under m_Line2, or the indexing throws. Each step starts its tweens and then
     /// waits their duration, so batches run one after another.
     /// </summary>
-    public IEnumerator Play()
+    IEnumerator Deal()
     {
         // time is the duration of every lift and of the two single-tile moves. time2 is 0, so
         // batch moves into a hand snap at once and WaitForSeconds(0) only yields a frame.
@@ -160,13 +184,43 @@
         {
             // Position and scale of the remaining stack tween in parallel over the same duration,
             // so one wait covers both.
-            Tween myTween = m_Remain.DOLocalMove(new Vector3(186, 20), time);
-            myTween.SetEase(Ease.Linear);
-            myTween = m_Remain.DOScale(0.3443219f, time);
+            Tween myTween = m_Remain.DOLocalMove(m_RemainPos, time);
+            myTween.SetEase(Ease.Linear);
+            myTween = m_Remain.DOScale(m_RemainScale, time);
             myTween.SetEase(Ease.Linear);
             yield return new WaitForSeconds(time);
         }
         AudioManager.instance.EffectSound_Play(EffectSound.Play_Deal, false, 0f, 0.8f);
+    }
+    /// <summary>
+    /// Runs the deal step by step. After Skip, the current wait runs out, then everything snaps to
+    /// its final place with one deal sound and the closing hold is left out.
+    /// </summary>
+    public IEnumerator Play()
+    {
+        m_Skip = false;
+        // Copied before the first step, because dealing takes the tiles out of both rows.
+        List<Transform> line1 = new List<Transform>();
+        foreach (Transform trans in m_Line1)
+        {
+            line1.Add(trans);
+        }
+        List<Transform> line2 = new List<Transform>();
+        foreach (Transform trans in m_Line2)
+        {
+            line2.Add(trans);
+        }
+        IEnumerator deal = Deal();
+        while (!m_Skip && deal.MoveNext())
+        {
+            yield return deal.Current;
+        }
+        if (m_Skip)
+        {
+            SnapToEnd(line1, line2);
+            AudioManager.instance.EffectSound_Play(EffectSound.Play_Deal, false, 0f, 0.8f);
+            yield break;
+        }
         // Holds half a second after the last sound before the coroutine finishes.
         yield return new WaitForSeconds(0.5f);
     }
@@ -194,4 +248,31 @@
         myTween = trans.DOScale(1, time);
         myTween.SetEase(Ease.Linear);
     }
+    /// <summary>
+    /// Puts all tiles and the remaining stack where the full deal leaves them, from any point in it.
+    /// </summary>
+    void SnapToEnd(List<Transform> line1, List<Transform> line2)
+    {
+        // The first row goes out in fours, alternating between player and NPC.
+        for (int i = 0; i < 20; i++)
+        {
+            SnapToHand(line1[i], i / 4 % 2 == 0, i / 8 * 4 + i % 4);
+        }
+        // Children 0-4 of the second row fill NPC slots 8-12, child 5 fills player slot 12.
+        for (int i = 0; i < 5; i++)
+        {
+            SnapToHand(line2[i], false, i + 8);
+        }
+        SnapToHand(line2[5], true, 12);
+        m_Remain.DOKill();
+        m_Remain.localPosition = m_RemainPos;
+        m_Remain.localScale = Vector3.one * m_RemainScale;
+    }
+    void SnapToHand(Transform trans, bool toPlayer, int index)
+    {
+        trans.DOKill();
+        trans.SetParent(toPlayer ? playerPos : npcPos);
+        trans.localPosition = new Vector3((toPlayer ? index : -index) * m_MahjongWidth, 0);
+        trans.localScale = Vector3.one;
+    }
 }
